On the lifetime mission list, tapping a row's claim button sends a confirm request for that mission at once, every time. Nothing stops a second tap from sending another request for the same mission while the first is still unanswered. A quick double tap or a slow connection can then send duplicate claims and show one notification per reply. Only one confirm per mission should be outstanding at a time. Further taps should be ignored until the reply arrives. Reopening the list should let a mission be claimed again even if an earlier request was never answered.

The view binds every row with `script.callback = OnConfirmMissionData`. That callback lazily creates `ConfirmApi` and calls `ConfirmApi.sendRequest(ClientConfigs.User.userId, arg0.id)` with no condition at all. Apart from a list reload, which clears and rebinds every row, the only place that changes the row afterwards is `OnLifeMissionConfirmResponse`. It shows `response.message`, looks up the row with `findDataItem(response.id)` and calls `itemView.UpdateActive(response.active)`. Between the tap and that reply the row's button is left as it was, so it can still be tapped.

So the row keeps accepting claim taps while its request is in flight, and each tap turns straight into a network request. Take mission id 7 and two taps before the server answers. Today that sends `sendRequest(userId, 7)` twice. The server either processes the claim twice or rejects the second one. Either way `OnLifeMissionConfirmResponse` runs twice, and `DialogManager.ShowNotification` pops two messages for one intended action. For a reward claim, the client should not lean on the server to clean up after its own duplicates.

I want the view itself to remember which mission ids have a confirm outstanding. A `HashSet<int>` keyed by mission id fits, and `System.Collections.Generic` is already imported. In `OnConfirmMissionData`, `pendingConfirmIds.Add(arg0.id)` returning false means a request for that id is already out, and the tap returns without sending. With the same two taps on mission 7, the first adds 7 and sends. The second finds 7 already present and does nothing, so one request and one notification result. When the reply for 7 arrives, 7 leaves the set, and a later tap sends again. Whether that later claim is still valid is up to the server and to the state `UpdateActive` puts on the button.

I key the state by id rather than keeping a flag on the row view. Rows are rebound through `OnBindChildView`, and `OnLifeMissionResponse` runs `RemoveAll` before rebinding, so a row object may not outlive a reload. An id survives that. I also keep it per mission rather than one global "busy" flag. That way claiming one mission does not block a claim on a different mission, which the current code allows and which I see no reason to forbid.

In `OnLifeMissionConfirmResponse` I release the id right after reading `response.id` into `misstionId`, before the row lookup. If the lookup finds no row, because the list was reloaded or the mission no longer exists, the id should still be released. Releasing it before `findDataItem` also means a problem in the lookup cannot leave the id stuck. I use the id from the reply because that is the only one the handler receives. This relies on the server echoing the id that was sent, and the existing row update already depends on that.

The awkward case is a confirm that never gets a reply. I cannot tell from here whether `LifeMissionConfirmApi` calls its handler on a failed request. Probably it only calls it on success, like `api.handler` for the list. If the reply never arrives, the id would stay in the set for the life of the view and that mission could never be claimed again without recreating the view. To give the user a way out, `OnLoadData` clears the set before requesting the list. Opening or refreshing the list resets the claim state to whatever the server reports. The cost is narrow. If the user reloads while a confirm is genuinely still in flight, one more tap on that mission can send a second request. I accept that, because it needs a deliberate reload and is far better than a permanently dead button.

I considered disabling the row's button on tap instead. That needs a method on `LifeMissionItemView` beyond `UpdateActive`, and this view does not use one. Calling `UpdateActive(false)` early would guess at what `active` means on the server side. Keeping the rule in the view also covers any other path that invokes `callback`, not just the button.

The file header and the comment on `OnBindChildView` describe the claim flow. They should say that a repeated claim for a mission with an outstanding request sends nothing, and that the state is per mission id and survives rebinding. The new field gets a short summary in the same style as `findDataItem`. No name that callers reach changes. The class, its base type and the signature of `OnLoadData` stay as they are, so `FindObjectOfType<LifeMissionContentView>()` and the lobby wiring keep working.

A test should invoke the bound callback twice for the same item and check that only one confirm request goes out. Then it should deliver a reply with that id and check that a third call sends again. It should check that two different ids each send. Finally it should check that calling `OnLoadData` after an unanswered claim lets the same id send once more.

@@ -1,9 +1,11 @@
 /*
  * Lifetime mission list: OnLoadData requests the user's missions, and the response clears the
  * current rows before binding the new ones. Each bound row gets OnConfirmMissionData as its claim
- * callback, which sends the mission id for confirmation. The confirm response shows the server
- * message and updates only the matching row's button instead of reloading the list. Both API
- * objects are created lazily on first use, so each handler is attached once.
+ * callback, which sends the mission id for confirmation. Only one confirm per mission id is
+ * outstanding at a time: further claims for that id send nothing until its response arrives, and
+ * reloading the list forgets any claim that was never answered. The confirm response shows the
+ * server message and updates only the matching row's button instead of reloading the list. Both
+ * API objects are created lazily on first use, so each handler is attached once.
  */
 using System.Collections.Generic;
 using Assets.Scripts.XocDia.Controllers.Api.Mis;
@@ -16,6 +18,12 @@
     {
         private LifeMissionApi api;
         private LifeMissionConfirmApi ConfirmApi;
+
+        /// <summary>
+        /// Mission ids whose confirm request has been sent and not yet answered. A claim for an id
+        /// in this set is ignored, so repeated taps on one row send a single request.
+        /// </summary>
+        private readonly HashSet<int> pendingConfirmIds = new HashSet<int>();
 
         private void initApi()
         {
@@ -41,6 +49,7 @@
         {
             DialogManager.ShowNotification(response.message);
             var misstionId = response.id;
+            pendingConfirmIds.Remove(misstionId);
 
             LifeMissionItemView itemView = findDataItem(misstionId);
             if (itemView != null)
@@ -68,7 +77,8 @@
         }
         
         /// <summary>
-        /// Set on every bind, so each row's claim button leads back to this view.
+        /// Set on every bind, so each row's claim button leads back to this view. Pending claims
+        /// are tracked by mission id, so they still hold when a row is rebound.
         /// </summary>
         protected override void OnBindChildView(Transform child, int index, LifeMissionDataItem data, LifeMissionItemView script)
         {
@@ -78,6 +88,11 @@
 
         private void OnConfirmMissionData(LifeMissionDataItem arg0)
         {
+            if (!pendingConfirmIds.Add(arg0.id))
+            {
+                return;
+            }
+
             initConfirmApi();
             ConfirmApi.sendRequest(ClientConfigs.User.userId, arg0.id);
         }
@@ -89,6 +104,7 @@
 
         public override void OnLoadData()
         {
+            pendingConfirmIds.Clear();
             initApi();
             api.sendRequest(ClientConfigs.User.userId);
         }
